StrExtract always returns the first piece of text found between the two delimiters. When the source string holds the same pair of delimiters several times, as a response covering several notes probably does, everything after the first piece is out of reach unless the caller cuts up the string by hand.

We need to be able to ask for a given occurrence, counted from 1, and to get every occurrence in order as a list. An occurrence that does not exist should give an empty string, and no matches should give an empty list. Existing calls with four arguments must keep returning what they return today.

StrExtract takes a source string, an opening delimiter, a closing delimiter and a flag that says whether the delimiters belong in the result. It looks up the opening delimiter with IndexOf and no start position, so it always lands on the first one. The closing delimiter is then searched from just after that point. Nothing in the signature lets a caller say "the next one", and the method does not report where it stopped.

That matters because the strings it works on are naturally repetitive. I know that the communication class reads the protocol number with it, passing the nProt tags as delimiters, and that the program also adds notes to a batch. A reply about a batch probably carries one protocol per note, though I still have to check what the service sends in each case. With the present method only the first number can be read.

Take the source "<nProt>111</nProt><nProt>222</nProt>" with the flag set to false. Today the opening tag is found at 0, the content starts at 7, the closing tag is found at 10, and the result is "111". Calling again with the same arguments gives "111" again. The only way to reach "222" is for the caller to measure the first piece, delimiters included, and pass in the remainder, which repeats outside the method the arithmetic it already does inside.

The natural solution is to make the search resumable. The existing body becomes a private step, ExtrairProximoTrecho, which receives the position to search from, hands back the piece it finds and moves the position past the closing delimiter. The two features then become thin loops over that step: a StrExtract with an extra ocorrencia argument, and StrExtractTodos, which collects every piece into a List<string>.

I consider calling the existing method repeatedly on shrinking substrings, but the piece it returns does not tell me where it came from, so I would have to search for the delimiters a second time. I also consider loading the text as XML and selecting nodes. That suits well-formed documents, but this method accepts any delimiters and any text, and giving that up would make it a different tool.

For the signature I prefer a separate overload to an optional fifth parameter on the current method. Source callers would compile either way, but the overload leaves the four-argument signature intact for anything already compiled against it. The four-argument form simply asks for occurrence 1, so there is one search algorithm and not two that can drift apart.

With the new lines, the first step on my example starts at 0, yields "111" and moves the position to 18, right after the first closing tag. The second step finds the opening tag at 18, starts the content at 25, finds the closing tag at 28 and yields "222", leaving the position at 36, the length of the string. Occurrence 2 therefore returns "222" and the full list holds "111" and "222". A third step searches from 36, which IndexOf accepts as a start position, finds nothing and reports that there is no further piece.

What counts as an occurrence needs a firm definition. I count complete pieces that do not overlap: each search resumes after the previous closing delimiter, not after the previous opening one. This has a visible effect when both delimiters are the same. In "|a|b|" with "|" on both sides, the only piece is "a", because the second bar is already spent closing it and the last one has no partner. The documentation comments state this, since someone could reasonably expect "b" as well.

An opening delimiter with no closing one is the other boundary. Today it produces an empty string, because the Substring call only runs when the closing position is zero or more. That condition stays, and now it also ends the scan. For "<nProt>111</nProt><nProt>222", occurrence 1 is "111", occurrence 2 is empty and the list has a single entry.

Empty delimiters need care because of the new loop. If only one of them is empty, the position still advances. If both are empty, IndexOf returns the start position itself and the search would stay on the same spot forever when collecting everything. So the step reports success only when the new position is greater than the old one. In that case the four-argument call still gets an empty string, exactly as it does now, and the list comes back empty.

There is one subtlety in the comparison itself. The present code guards with Contains, which compares ordinally, and then locates with the IndexOf form that follows the current culture. For ordinary tags the two agree. I keep both checks, because dropping Contains could make some unusual text match where it gives an empty string today, and changing the comparison rule is not the purpose here. The position found is simply reused when searching for the closing delimiter, so the opening one is no longer searched for twice.

For an occurrence below 1 I return an empty string and do not throw. The method already answers "not found" that way, and there is no piece numbered zero. The cost is that an empty result from the overload can mean either a missing occurrence or a piece with nothing between its delimiters. StrExtractTodos removes that doubt, because "<nProt></nProt>" gives a list with one empty entry while a text without the tags gives a list with none.

The only other thing to bring along is the namespace for List<string>. The summary of the four-argument method also changes to say that it returns the first piece, since that is now the point that sets it apart from the other forms. No existing caller has to change, and the batch handling can adopt the list whenever it needs it.

A test should first pin the four-argument call on a repeated tag to "111", with the flag both off and on; with it on, the result is "<nProt>111</nProt>". Then it should cover occurrences 0, 2 and 3 on the same source, the full list in order, the unclosed final tag, the shared delimiter, and two empty delimiters, this last one mainly to prove that the call ends. An empty piece in the middle of the list is worth a case too, because the scan must go on past it and not mistake it for the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -122,7 +123,8 @@
         #region Funções
 
         /// <summary>
-        /// Extrai a string entre dois delimitadores
+        /// Extrai a primeira string encontrada entre dois delimitadores.
+        /// Retorna uma string vazia se os delimitadores não forem encontrados.
         /// </summary>
         /// <param name="stringOrigem">String Origem onde se deseja recortar um substring</param>
         /// <param name="delimitadorInicial">String com o deliminador Inicial</param>
@@ -130,12 +132,59 @@
         /// <param name="incluirDelimitadores">Determina se os delimitadores deverão ser inclusos no retorno</param>
         public static string StrExtract(string stringOrigem, string delimitadorInicial, string delimitadorFinal, bool incluirDelimitadores)
         {
+            return StrExtract(stringOrigem, delimitadorInicial, delimitadorFinal, incluirDelimitadores, 1);
+        }
+
+        /// <summary>
+        /// Extrai uma determinada ocorrência da string entre dois delimitadores.
+        /// São contados apenas os trechos completos e sem sobreposição: a busca de cada trecho
+        /// começa depois do delimitador final do trecho anterior.
+        /// </summary>
+        /// <param name="stringOrigem">String Origem onde se deseja recortar um substring</param>
+        /// <param name="delimitadorInicial">String com o delimitador Inicial</param>
+        /// <param name="delimitadorFinal">String com o delimitador Final</param>
+        /// <param name="incluirDelimitadores">Determina se os delimitadores deverão ser inclusos no retorno</param>
+        /// <param name="ocorrencia">Número da ocorrência desejada, a partir de 1</param>
+        /// <returns>O trecho encontrado ou uma string vazia se a ocorrência não existir</returns>
+        public static string StrExtract(string stringOrigem, string delimitadorInicial, string delimitadorFinal, bool incluirDelimitadores, int ocorrencia)
+        {
             string retorno = "";
-
-            if (stringOrigem.Contains(delimitadorInicial))
-            {
-                // Determina em qual posição começa o delimitador inicial
-                int delimitadoInicialInicio = (stringOrigem.IndexOf(delimitadorInicial));
+            int posicaoBusca = 0;
+
+            for (int contador = 1; contador <= ocorrencia; contador++)
+            {
+                // Se os trechos acabarem antes da ocorrência desejada; não há o que retornar
+                if (ExtrairProximoTrecho(stringOrigem, delimitadorInicial, delimitadorFinal, incluirDelimitadores, ref posicaoBusca, out retorno) == false)
+                {
+                    return "";
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Extrai o próximo trecho entre dois delimitadores a partir de uma posição da string
+        /// </summary>
+        /// <param name="stringOrigem">String Origem onde se deseja recortar um substring</param>
+        /// <param name="delimitadorInicial">String com o delimitador Inicial</param>
+        /// <param name="delimitadorFinal">String com o delimitador Final</param>
+        /// <param name="incluirDelimitadores">Determina se os delimitadores deverão ser inclusos no trecho</param>
+        /// <param name="posicaoBusca">Posição onde começa a busca; avança para depois do delimitador final encontrado</param>
+        /// <param name="trecho">Trecho encontrado ou uma string vazia</param>
+        /// <returns>Verdadeiro se um novo trecho foi encontrado</returns>
+        private static bool ExtrairProximoTrecho(string stringOrigem, string delimitadorInicial, string delimitadorFinal, bool incluirDelimitadores, ref int posicaoBusca, out string trecho)
+        {
+            bool encontrado = false;
+            trecho = "";
+
+            // Determina em qual posição está o próximo delimitador inicial
+            int posicaoInicial = stringOrigem.IndexOf(delimitadorInicial, posicaoBusca);
+
+            if (stringOrigem.Contains(delimitadorInicial) && posicaoInicial >= 0)
+            {
+                // O trecho começa, a princípio, no próprio delimitador inicial
+                int delimitadoInicialInicio = posicaoInicial;
 
                 // Se for para não incluir os delimitadores; acrescenta o tamanho do delimitador inicial
                 // na posição para que a string retornada não comece pelo delimitador inicial
@@ -145,7 +194,7 @@
                 }
 
                 // Determina em qual posição termina o delimitador final
-                int delimitadoFinalInicio = stringOrigem.IndexOf(delimitadorFinal, stringOrigem.IndexOf(delimitadorInicial) + delimitadorInicial.Length);
+                int delimitadoFinalInicio = stringOrigem.IndexOf(delimitadorFinal, posicaoInicial + delimitadorInicial.Length);
                 int delimitadoFinalFim = (delimitadoFinalInicio + delimitadorFinal.Length);
 
                 // Se nãoo for para incluir os delimitadores; retira o tamanho do delimitador final
@@ -157,11 +206,41 @@
 
                 if (delimitadoFinalInicio >= 0)
                 {
-                    retorno = stringOrigem.Substring(delimitadoInicialInicio, delimitadoFinalFim - delimitadoInicialInicio);
-                }
-            }
-
-            return retorno;
+                    trecho = stringOrigem.Substring(delimitadoInicialInicio, delimitadoFinalFim - delimitadoInicialInicio);
+
+                    // A próxima busca continua depois do delimitador final.
+                    // Se a posição não avançar (delimitadores vazios); não há um novo trecho
+                    int proximaPosicao = delimitadoFinalInicio + delimitadorFinal.Length;
+                    encontrado = proximaPosicao > posicaoBusca;
+                    posicaoBusca = proximaPosicao;
+                }
+            }
+
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Extrai todas as strings encontradas entre dois delimitadores, na ordem em que aparecem.
+        /// São considerados apenas os trechos completos e sem sobreposição: a busca de cada trecho
+        /// começa depois do delimitador final do trecho anterior.
+        /// </summary>
+        /// <param name="stringOrigem">String Origem onde se deseja recortar os substrings</param>
+        /// <param name="delimitadorInicial">String com o delimitador Inicial</param>
+        /// <param name="delimitadorFinal">String com o delimitador Final</param>
+        /// <param name="incluirDelimitadores">Determina se os delimitadores deverão ser inclusos em cada trecho</param>
+        /// <returns>Lista com os trechos encontrados; vazia se não houver nenhum</returns>
+        public static List<string> StrExtractTodos(string stringOrigem, string delimitadorInicial, string delimitadorFinal, bool incluirDelimitadores)
+        {
+            List<string> trechos = new List<string>();
+            int posicaoBusca = 0;
+            string trecho;
+
+            while (ExtrairProximoTrecho(stringOrigem, delimitadorInicial, delimitadorFinal, incluirDelimitadores, ref posicaoBusca, out trecho))
+            {
+                trechos.Add(trecho);
+            }
+
+            return trechos;
         }
         #endregion
 
